Convoy has no limit today: its owner takes over every hit on a same-side piece in its square range for as long as it stands on the grid. One guard can therefore shield its neighbours indefinitely, and a card designed to do so only once or twice cannot be expressed. Allow a Convoy to be constructed with a maximum number of hits it takes for others, with the remaining number readable. A hit aimed at the owner itself must not use one up, and registering the ability restores the full number. Convoys constructed without a number stay unlimited.

Convoy acts on a damage event when the victim shares the owner's side and is inside the owner's square range. BeforeEvent tests that, and Excute tests it again before swapping the two pieces and setting d_e.Victim to Me. Neither condition has any notion of how often the ability has already acted, and the constructor takes nothing, so every qualifying hit is redirected. The need is a count that belongs to the ability instance and takes part in the same decision.

I want the limit to come in through a second constructor, with the parameterless one passing on a value that means no limit. Existing construction, including any creation by type that relies on a parameterless constructor, then keeps working and keeps its result. A negative number is a convenient marker for unlimited: the eligibility question becomes whether covers_left differs from zero, and the spending question becomes whether it is above zero. No second flag is needed, and the unlimited value never counts down. A limit of zero is legal and simply means the ability never acts.

The alternative the code suggests is to let a spent Convoy call Disregister on itself. I do not like that, because it would happen while the damage event is still in its before phase, probably while the event is going through its subscribers, and I would have to check that removal is safe at that moment. It would also mix a used-up ability with one that has been taken out of play. Staying subscribed and declining is simpler, and whoever owns the registration keeps sole control over it.

The check has to stand in both conditions. In BeforeEvent it stops a spent Convoy from announcing a trigger and building a GridEvent_Apply_Ability for nothing. In Excute it matters because that method already repeats the checks instead of trusting its caller, and a limit enforced in only one of them would be a hole as soon as Excute is reached another way. The comment there lists what must still hold, so it has to mention the count as well.

Spending belongs in Excute, after the swap and before the victim is reassigned. Doing it in BeforeEvent would charge for an intention instead of a completed cover. The position relative to the reassignment is important: if the owner is itself the victim, it is on its own side, and it may well count as inside its own range, which I would have to check in IsInRangeOf. Such a hit protects nobody, so the count drops only when d_e.Victim is not Me, and after the assignment that comparison could never be true.

Take an owner at (2,2) and an ally at (2,3), assuming neighbouring squares are in square range. At present the first hit on the ally swaps them and lands on the owner, now at (2,3); a second hit on the ally at (2,2) swaps them back and lands on the owner again, and so on without end. With a limit of 1, the first hit goes the same way and covers_left falls from 1 to 0. The second hit fails the condition in BeforeEvent, so both pieces stay put and the ally takes it. With no number given, covers_left stays at -1 and both hits are redirected as before.

Register refills the count from the configured maximum. It is probably called when a piece comes into play, so an instance that is registered again starts fresh; if something registers an ability more often than that, the refill would be too generous, and that is worth checking. One interaction remains: two Convoy owners standing close together may each take the same hit in turn, as the second sees the first as the new victim. Each then spends one cover, which matches what each of them actually does.

Tests should pin down that a default Convoy still redirects repeated hits, that a limit of 2 redirects exactly two and leaves the third victim and both positions alone, and that a limit of 0 never acts. They should also cover a hit on the owner leaving Covers_Left unchanged, and Register restoring the full number after the covers are used up.

@@ -3,7 +3,9 @@
  * hooks it into the before phase of GridEvent_Damage. BeforeEvent checks that the owner is on the
  * grid and that the victim qualifies. It then runs a GridEvent_Apply_Ability carrying this ability
  * and the damage event right away. Excute repeats the same checks, swaps the two pieces'
- * positions, and makes the owner the event's victim.
+ * positions, and makes the owner the event's victim. A Convoy can be built with a maximum number
+ * of covers. Each hit taken for another piece spends one, and Register restores them all. Without
+ * a maximum it never runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,29 @@
         using _GridEvent;
 
         public class Convoy : Ability {
-            public Convoy() {
+            // Any negative number of covers means that the ability never runs out.
+            private const int Unlimited = -1;
+
+            private readonly int max_covers;
+            private int covers_left;
+
+            // How many more hits the owner can take for others. Negative means no limit.
+            public int Covers_Left {
+                get { return covers_left; }
+            }
+
+            // max_covers is the number of hits the owner takes for other pieces before the ability
+            // stops acting. Zero means it never acts, a negative number means no limit.
+            public Convoy(int max_covers) {
+                this.max_covers = max_covers;
+                covers_left = max_covers;
+            }
+
+            private bool Has_Cover_Left() {
+                return covers_left != 0;
+            }
+
+            public Convoy() : this(Unlimited) {
                 
             }
 
@@ -25,10 +49,10 @@
                     // step 1, 检查自己当前的位置
                     if(Me.Current_Postion == CardState.Grid) {
                         // step 2, 检查是不是受到了指定敌人的攻击
-                        if (d_e.Victim.Side == Me.Side && d_e.Victim.IsInRangeOf(Me, Attacktypes.square)) {
+                        if (Has_Cover_Left() && d_e.Victim.Side == Me.Side && d_e.Victim.IsInRangeOf(Me, Attacktypes.square)) {
                             // The checks from BeforeEvent are repeated here, so this code acts
-                            // only while the owner is still on the grid and the victim is still a
-                            // qualifying ally.
+                            // only while the owner is still on the grid, a cover is left and the
+                            // victim is still a qualifying ally.
                             Q.print( Me.Piecename + '(' + Me.X + ',' + Me.Y + ")结算<" + AbilityName + '>');//begin__________________________test only
                             // step 3, 交换敌人的攻击对象
                             // 敌人对象和自己交换位置
@@ -50,6 +74,11 @@
                                 }
                             };
                             tempe.Excute();
+                            // A cover is spent only when the hit was meant for another piece, so
+                            // this has to look at the victim before it is reassigned below.
+                            if (covers_left > 0 && d_e.Victim != Me) {
+                                covers_left--;
+                            }
                             // The victim is reassigned after the swap, so the damage event carries
                             // on with the owner as its target.
                             d_e.Victim = Me;
@@ -64,7 +93,7 @@
                     // step 1, 检查自己当前的位置
                     if(Me.Current_Postion == CardState.Grid) {
                         // step 2, 检查是不是受到了指定敌人的攻击
-                        if (d_e.Victim.Side == Me.Side && d_e.Victim.IsInRangeOf(Me, Attacktypes.square)) {
+                        if (Has_Cover_Left() && d_e.Victim.Side == Me.Side && d_e.Victim.IsInRangeOf(Me, Attacktypes.square)) {
                             Q.print( Me.Piecename + '(' + Me.X + ',' + Me.Y + ")触发<" + AbilityName + '>');//begin__________________________test only
                             // step 3, 将自己加入到该事件的处理队列中
                             GridEvent_Apply_Ability ge = new GridEvent_Apply_Ability();
@@ -81,6 +110,8 @@
             }
 
             public override void Register() {
+                // Every registration starts with the full number of covers.
+                covers_left = max_covers;
                 // Only the before hook is subscribed, so AfterEvent never fires for this ability
                 // on damage events.
                 GridEvent_Damage.instance.RegisterBefore(this);
